When an ETL load fails on one row, the error carries only the raw database or conversion text. Nobody can tell which of thousands of rows broke, which table was being filled, or which column held an invalid date. The failure should identify the row, the table and, for bad dates, the column, while keeping the original error available for diagnosis.

Each row of the batch becomes its own INSERT, and the loop around it has no handling for failure: the inner try only disposes the command. Whatever ExecuteNonQuery throws leaves the method as it is. The same holds while the values are being built, because Convert.ToDateTime in the date branch throws a FormatException or an InvalidCastException that knows nothing about colName. The loop knows the table, the total and its own position, and the value builder knows the column, yet none of that reaches the person who has to fix the source data.

I add the context where it is known. ValorSql has the column name at the point where the conversion fails, so it catches the two conversion exceptions and throws a FormatException naming the column. The loop knows the row, so it catches anything that goes wrong for that row and throws an InvalidOperationException with the row number, the total and the table. Both messages end with the text of the error beneath them, because the job log is probably built from the top-level message alone; both also keep that error as InnerException. I could put the whole INSERT statement in the message instead, but that would copy every value of the row into the error, and the row number is enough to find it in the extraction.

The number has to be right across batches. Here i is the zero-based start of the batch and only moves after the foreach, so a counter that starts at i and is incremented at the top of each pass gives a position counted from 1. Take 250 rows with lotes on, loading vendas, where row 137 holds "n/d" in a date column dt_venc. Today the exception is just the runtime's complaint about that string. With the new lines i is 100, the counter reaches 137, and the message begins "Falha ao inserir a linha 137 de 250 em vendas: coluna dt_venc não convertida em data:", followed by the runtime's text. If the database rejects row 3 for a duplicate key, the message begins "Falha ao inserir a linha 3 de 250 em vendas:" and then gives the provider's text.

The visible difference for a caller is the exception type: a database exception or a FormatException now arrives wrapped in an InvalidOperationException. ConfiguracoesETLController passes Executar along as a lambda, so the job runner probably only records the failure, but any retry rule keyed to an exception type still has to be checked. The load still stops at the first bad row, since the exception is rethrown, and the command is still disposed by its own finally before the wrapping happens.

A test should pin down a failure in the second batch, to catch an off-by-one or a counter that restarts at each batch, and the same failure with lotes off. It should also check that a bad date names its column, that InnerException leads back to the first error, and that good rows produce the same INSERT text as before.

@@ -181,17 +181,30 @@
             // rows, i takes the values 0, 100, 200 and then 300, which ends the loop. Otherwise
             // all rows go in one pass. Either way, each row is its own INSERT.
             var batch = dt.Rows.Cast<DataRow>().Skip(i).Take(lotes ? 100 : total).ToList();
+            // Position of the current row in the whole extraction, counted from 1.
+            int linha = i;
             foreach (var row in batch)
             {
-                string vals = string.Join(", ", from DataColumn c in dt.Columns
-                    select ValorSql(row[c], c.DataType, c.ColumnName, camposData, nomesNum, formatoData, oracle));
-
-                string sql = $"INSERT INTO {tabela} ({cols}) VALUES ({vals})";
-                // A new BaseController is created for each row only to build the command; the
-                // command is tied to the shared transaction.
-                var cmd = (IDbCommand)new BaseController().ocommand(sql, conn, tipo);
-                cmd.Transaction = tx;
-                try { cmd.ExecuteNonQuery(); } finally { cmd.Dispose(); }
+                linha++;
+                try
+                {
+                    string vals = string.Join(", ", from DataColumn c in dt.Columns
+                        select ValorSql(row[c], c.DataType, c.ColumnName, camposData, nomesNum, formatoData, oracle));
+
+                    string sql = $"INSERT INTO {tabela} ({cols}) VALUES ({vals})";
+                    // A new BaseController is created for each row only to build the command; the
+                    // command is tied to the shared transaction.
+                    var cmd = (IDbCommand)new BaseController().ocommand(sql, conn, tipo);
+                    cmd.Transaction = tx;
+                    try { cmd.ExecuteNonQuery(); } finally { cmd.Dispose(); }
+                }
+                catch (Exception ex)
+                {
+                    // The original text is repeated in the message, so it is not lost where only
+                    // the message is recorded.
+                    throw new InvalidOperationException(
+                        $"Falha ao inserir a linha {linha} de {total} em {tabela}: {ex.Message}", ex);
+                }
             }
             if (lotes) await Task.Delay(10);
             i += lotes ? 100 : total;
@@ -219,7 +232,16 @@
             // Non-DateTime values in date columns are converted with Convert.ToDateTime, which
             // uses the current culture. By default the date is written as yyyy-MM-dd HH:mm:ss; for
             // Oracle the string is wrapped in TO_DATE with the matching mask.
-            var dt = Convert.ToDateTime(val);
+            DateTime dt;
+            try
+            {
+                dt = Convert.ToDateTime(val);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException)
+            {
+                // The conversion error does not say which column the value came from.
+                throw new FormatException($"coluna {colName} não convertida em data: {ex.Message}", ex);
+            }
             var fmt = string.IsNullOrEmpty(formatoData) ? "yyyy-MM-dd HH:mm:ss" : formatoData;
             var dtStr = dt.ToString(fmt);
             // For Oracle, a configured formatoData goes to TO_DATE as is, so it must also be a
